The label, image and button helpers only work by creating a brand-new child node, so their setup is tied to that one path. A prefab root, which also carries a RectTransform, cannot become a label, image or button through them. A caller making a button prefab would have to repeat the blank sprite and the persistent-listener wiring by hand, and that copy could drift from the helpers. Each control's setup should be written once and work on any existing object as well as on a fresh child. Existing calls must behave exactly as they do today.

Today `Text`, `Image` and `Button` each mix two jobs. The first is making the object: `Node(name, parent, active)`, reached through `Add<T>` or through `Image`. The second is turning it into a control: setting `label.text`, assigning `Blank(name)` as the sprite, adding the `Button` component and calling `Wire` when a target is given. Only the first job depends on having a name and a parent. The second depends only on the object itself. Because the two are fused, the setup can only run on a node the helper creates.

That limit matters because the class has a second way to make RectTransform objects. `Prefab(name)` returns a root that stays out of the scene until it is instantiated. A prefab meant to be a clickable slot or a labelled row needs its root to be the Image and Button. The helpers cannot do that. They would only hang a child under it. So the root would need the same lines as `Button`, written again at the call site: add an Image, give it a blank sprite, add the Button, wire it. Any later change to how buttons are wired, such as how `Wire` maps an argument to an `AddPersistentListener` overload, would then have to be made in two places.

My plan is to give each control one overload that takes a `GameObject` and holds all of its setup. The existing name-and-parent methods become one-line delegations that pass `Node(...)` into it. `Text(go, text)` adds the Text component and sets the text. `Image(go)` adds the Image and assigns `Blank(go.name)`. `Button(go, target, method, argument)` calls `Image(go)`, adds the Button and wires it when `target` is not null. Each piece of setup then lives in exactly one method. The name-based overloads keep their signatures and defaults, so no caller changes.

I also considered a more generic shape: `Add<T>` with a configure callback, or one factory that switches on the control kind. That would remove the same duplication, but it hides the per-control defaults behind delegates. It also makes the call sites read worse than `Ui.Button(root, shop, "Buy", 2)`. Named overloads match how the file is already used: one static method per control. `Add<T>` stays as it is. It is no longer needed inside the class, but it is public and callers probably use it.

The order of operations has to stay the same, because component setup on an inactive object can be sensitive to it. Today `Image(name, parent, active)` activates or deactivates the node inside `Node`, before the Image component exists. The new path calls `Node(name, parent, active)` first and then `Image(go)`, so the order holds. `Button` today calls `Image(name, parent)` with the default `active` of true, then adds the Button, then wires it. The new path passes `Node(name, parent)`, which is also active by default, and keeps Image, Button and Wire in that order. `Text` used `Add<Text>(name, parent)`, which is `Node(name, parent, true).AddComponent<Text>()`, and `Node(name, parent)` gives the same thing.

The sprite name needs some care. Today it is `Blank(name)`, using the name argument. The new overload uses `Blank(go.name)`. For the name-based path these are the same, since `Node` creates the object with exactly that name. For a prefab root the sprite takes the root's name, which `Engine.NewPrefab(name)` probably sets from its argument. That still has to be checked, but it affects only the new use.

I also need to check overload resolution. `Text(string, Transform, string)` and `Text(GameObject, string)` differ in their first parameter, and a string never converts to a GameObject. So `Text("Title", panel, "Hello")` binds exactly as before. `Button("Ok", panel)` cannot match the GameObject overload. `Button(root)` cannot match the string one, because that one needs a parent. The one ambiguous form is a two-argument `Text` call with null in both positions, `Text(null, null)`. No sensible caller writes that, and the code used through these helpers always passes a real name.

Here is a worked example. `Ui.Button("Ok", panel, menu, "Close")` today creates an active node "Ok" under `panel`, with an Image whose sprite is named "Ok" and a Button whose `onClick` holds a persistent listener for `menu.Close`. After the change it goes through `Button(Node("Ok", panel), menu, "Close", null)`. That produces the same node, the same sprite name and the same listener, through the `case null` branch of `Wire`. A new form, `Ui.Button(Ui.Prefab("Slot"), shop, "Buy", 2)`, turns the prefab root itself into the Image and Button, wired through the `int` branch to `shop.Buy(2)`. Before, it had to be written out by hand.

Beyond the three methods, the doc comments have to follow. The class summary should say that each control can also be set up on an existing object. The `Prefab` summary should point to the GameObject overloads as the way to turn a root into a control. The existing `Button` summary stays true for the name-based overload, and the new overload states that it wires the same way.

A test should pin down that the name-based calls produce the same component set and sprite name as before. It should check that `Image("x", parent, false)` still yields an inactive object with a sprite named "x". It should check that a prefab root passed to `Button` carries exactly one Image and one Button with the expected persistent listener. It should also confirm that passing no target leaves `onClick` without persistent listeners.

@@ -7,6 +7,7 @@
 /// Builds scene objects in code the way the editor would lay them out: a RectTransform on every
 /// UI object, buttons wired through persistent listeners (so Instantiate points them at the
 /// copies), blank placeholder sprites and silent named clips in place of the missing art.
+/// Each control can also be set up on an existing object such as a prefab root.
 /// </summary>
 public static class Ui
 {
@@ -28,22 +29,40 @@
 
     public static Text Text(string name, Transform parent, string text = "")
     {
-        var label = Add<Text>(name, parent);
+        return Text(Node(name, parent), text);
+    }
+
+    /// <summary>Turns an existing object, such as a prefab root, into a label.</summary>
+    public static Text Text(GameObject go, string text = "")
+    {
+        var label = go.AddComponent<Text>();
         label.text = text;
         return label;
     }
 
     public static Image Image(string name, Transform parent, bool active = true)
     {
-        var image = Add<Image>(name, parent, active);
-        image.sprite = Blank(name);
+        return Image(Node(name, parent, active));
+    }
+
+    /// <summary>Turns an existing object into an image showing a blank sprite named after it.</summary>
+    public static Image Image(GameObject go)
+    {
+        var image = go.AddComponent<Image>();
+        image.sprite = Blank(go.name);
         return image;
     }
 
     /// <summary>A button calling target.method (with an int, bool or string argument when given).</summary>
     public static Button Button(string name, Transform parent, UnityEngine.Object target = null, string method = null, object argument = null)
     {
-        var go = Image(name, parent).gameObject;
+        return Button(Node(name, parent), target, method, argument);
+    }
+
+    /// <summary>Turns an existing object, such as a prefab root, into a button wired the same way.</summary>
+    public static Button Button(GameObject go, UnityEngine.Object target = null, string method = null, object argument = null)
+    {
+        Image(go);
         var button = go.AddComponent<Button>();
         if (target != null)
         {
@@ -73,7 +92,10 @@
         }
     }
 
-    /// <summary>A prefab root with a RectTransform, kept out of the scene until instantiated.</summary>
+    /// <summary>
+    /// A prefab root with a RectTransform, kept out of the scene until instantiated; the GameObject
+    /// overloads of Text, Image and Button turn it into a control.
+    /// </summary>
     public static GameObject Prefab(string name)
     {
         var go = Engine.NewPrefab(name);
